Accepting invoices works for only one invoice per call. The request sent to the service already carries an array of invoices, but the JSON input takes a single TicariYanit object. A batch of invoices therefore costs one signed round trip each. Also, when the JSON has neither FaturaNO nor ETTN, an empty request with no header, status or invoice is still sent, and the reply is whatever the service makes of it.

TicariYanit should also accept an array of entries, all accepted in one request. Input that names no invoice should return a clear error without calling the service. Single-object input must keep working exactly as today.

Today ZALMEZO_AcceptInvoice parses the JSON as a dynamic object and looks at input.TicariYanit. If FaturaNO has a value, it builds a request with one INVOICE carrying that ID. If ETTN has a value instead, the single INVOICE carries it as UUID. In both cases the request has REQUEST_HEADER = _requestHeader and STATUS = "KABUL". When neither is present, the request stays the freshly constructed default, and the comment admits that it is sent with no header, status or invoice. The INVOICE property is an array, so the service contract already allows several invoices per acceptance. Only the input side limits a caller to one.

Those two weaknesses share one cause: the request is built directly from a single dynamic object, with no step that collects invoices. I will introduce that step. Read TicariYanit as a JToken. If it is a JArray, take each element. Otherwise take the token itself. Each entry gives at most one INVOICE, with the same rule as now: FaturaNO wins, and ETTN is the fallback. After collection, an empty list means nothing identifies an invoice. The method logs an error text with Tools.logError and returns it without touching _service. Otherwise a single request goes out with the header, "KABUL" and all collected invoices.

I could instead keep the dynamic code and add a third branch for arrays. That would repeat the FaturaNO/ETTN choice in two more places and keep the empty-request fallthrough. A small private helper that takes a JToken and appends to a List<INVOICE> keeps the choice in one place. Parsing into a JObject and indexing with ["TicariYanit"] also avoids dynamic member binding on a JArray. That binding probably throws a RuntimeBinderException, so today array input fails with a binder message instead of anything useful. The helper casts values with (string) on the JToken. For string values this gives the same text that the old implicit conversion put into ID or UUID. List<T> needs System.Collections.Generic, which the file does not import yet.

Example: "{'TicariYanit':{'FaturaNO':'A1'}}" produces a request with one INVOICE whose ID is "A1" under both the old and new code. The ETTN-only form likewise still produces one INVOICE with that UUID. Existing callers that pass FaturaNO or ETTN objects, including the tests that check for "RETURN_CODE":0 and the service's "already answered" text, see no difference. For "{'TicariYanit':[{'FaturaNO':'A1'},{'ETTN':'u2'}]}" the old code probably fails in dynamic binding and returns the exception message. The new code sends one request with two INVOICE entries, one with ID "A1" and one with UUID "u2". For "{}" the old code sends the empty request. The new code returns "TicariYanit içinde FaturaNO veya ETTN bulunamadı." and makes no service call.

Edge cases: array elements that are not objects, or objects with neither field, are skipped silently, and the call fails only if nothing at all is collected. A missing TicariYanit gives a null token, which the helper treats like an empty entry. An entry with both fields contributes only its FaturaNO, as today. If a field holds a nested object, the (string) cast throws. The general catch logs it and returns the message, just as malformed JSON does now, so that catch comment stays true. The typed and plain FaultException handlers stay the same, because the service call is unchanged apart from the invoice count.

Returning the error text instead of throwing follows the method's existing contract. Every failure here comes back as a string after logging, never as an exception. The new message is logged the same way so it shows up next to service faults.

The header comment at the top of the file describes the invoice as "picked from the JSON's TicariYanit object", and the inline comment describes the empty-request behaviour. Both become false, so I will rewrite the header and drop the inline comment with the branch it described.

Tests should pin down four things. An array with two entries returns a reply from a single service call. An array mixing an unusable entry with a valid one still accepts the valid one. "{}" and an empty array both return the local error text. The existing single-object FaturaNO and ETTN cases keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends an invoice acceptance, signed on the server, to the remote service and returns the reply
- * or the error text as a string. The invoice is picked from the JSON's TicariYanit object, and the
- * request uses this class's shared _requestHeader and _service. Faults are logged and returned,
- * not rethrown.
+ * or the error text as a string. TicariYanit may be a single object or an array of objects; each
+ * entry names one invoice by FaturaNO or ETTN, and all of them are accepted in one request that
+ * uses this class's shared _requestHeader and _service. If no entry names an invoice, nothing is
+ * sent and an error text is returned. Faults are logged and returned, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Newtonsoft.Json.Linq;
@@ -19,28 +21,32 @@
         {
             try
             {
-                dynamic input = JObject.Parse(acceptInvoiceJSON);
-                SendInvoiceResponseWithServerSignRequest request = new SendInvoiceResponseWithServerSignRequest();
-                // FaturaNO wins when both are set. If neither is set, the default request, with no
-                // header, status or invoice, is still sent.
-                if (!string.IsNullOrEmpty(input.TicariYanit?.FaturaNO?.Value))
+                JObject input = JObject.Parse(acceptInvoiceJSON);
+                JToken yanit = input["TicariYanit"];
+                var invoices = new List<INVOICE>();
+                if (yanit is JArray)
                 {
-                    request = new SendInvoiceResponseWithServerSignRequest
-                    {
-                        REQUEST_HEADER = _requestHeader,
-                        STATUS = "KABUL",
-                        INVOICE = new[] { new INVOICE { ID = input.TicariYanit.FaturaNO } }
-                    };
+                    foreach (JToken item in yanit)
+                        addAcceptedInvoice(invoices, item);
                 }
-                else if (!string.IsNullOrEmpty(input.TicariYanit?.ETTN?.Value))
+                else
                 {
-                    request = new SendInvoiceResponseWithServerSignRequest
-                    {
-                        REQUEST_HEADER = _requestHeader,
-                        STATUS = "KABUL",
-                        INVOICE = new[] { new INVOICE { UUID = input.TicariYanit.ETTN } }
-                    };
+                    addAcceptedInvoice(invoices, yanit);
                 }
+
+                if (invoices.Count == 0)
+                {
+                    var message = "TicariYanit içinde FaturaNO veya ETTN bulunamadı.";
+                    Tools.logError(message);
+                    return message;
+                }
+
+                var request = new SendInvoiceResponseWithServerSignRequest
+                {
+                    REQUEST_HEADER = _requestHeader,
+                    STATUS = "KABUL",
+                    INVOICE = invoices.ToArray()
+                };
 
                 var response = _service.SendInvoiceResponseWithServerSign(request);
                 return response.REQUEST_RETURN.ToJSONString();
@@ -66,5 +72,21 @@
                 return ex.Message;
             }
         }
+
+        // Adds the invoice named by one TicariYanit entry. FaturaNO wins when both are set;
+        // entries that are not objects or name no invoice are skipped.
+        private static void addAcceptedInvoice(List<INVOICE> invoices, JToken item)
+        {
+            var entry = item as JObject;
+            if (entry == null)
+                return;
+
+            string faturaNo = (string)entry["FaturaNO"];
+            string ettn = (string)entry["ETTN"];
+            if (!string.IsNullOrEmpty(faturaNo))
+                invoices.Add(new INVOICE { ID = faturaNo });
+            else if (!string.IsNullOrEmpty(ettn))
+                invoices.Add(new INVOICE { UUID = ettn });
+        }
     }
 }
